A table view's display settings depend on how the object came about. A view made with the parameterless constructor has no colours or fonts, so saving it fails on the first colour. Loading into a view that already holds settings leaves old values wherever the stored version lacks them, and can leave the old fonts in use after new ones are read. Every new table view should start with the same complete defaults. After a load, the settings should come from the stream, or from those defaults where it has none. The stored format must stay the same.

The two constructors disagree about what a fresh table view is. The one that takes ids sets nine plain values, both fonts and four colours. The parameterless one sets the same nine plain values and stops there, so shadingColor, gridLinesColor, oddRowColor, evenRowColor, rowFontDef and headerFontDef all stay null. Nothing marks such a view as incomplete, and the first code that needs a colour discovers it.

The plainest case is a parameterless view that is saved at once. save writes the base data, the number 3 and the five booleans, and then calls shadingColor.getValue() on null. That is a null reference failure, and it comes after part of the record has already gone to the stream. With complete defaults in both constructors, the same call writes the value of AppColor.CONTROL and carries on to the other colours and the two font strings.

Probably the parameterless constructor exists for objects that are about to be loaded, and there the nulls usually get filled. But load only fills them when the version it reads is at least 1. For a stream holding 0, the whole block under i >= 1 is skipped, and the object comes out of load with the same null colours it went in with. I don't know whether such data exists, but the guard plainly allows for it, and the result ought to be a usable view.

The second half of the problem is what load does to an object that already has settings. Say a view has columnAutoResize false and gridLineStyle 0, and a version 2 stream is loaded into it. Those two are read only when i >= 3, so today they stay false and 0, left over from whatever the object was before. Loaded into a fresh view, the same stream gives true and 2. The outcome should not depend on the history of the object.

Fonts have a sharper form of the same fault. From version 2 on, load assigns rowFontDef and headerFontDef but leaves the live rowFont and headerFont alone. Going by the comment on rowFont, getRowFont recreates the live font only when it is null. A view built by the constructor with ids already has a live default font, so after loading a stream with some other font string it would still hand out AppFont.defaultGuiFont. The string that save writes would be the new one, so what is shown and what is stored would disagree.

Both faults come down to having no single place that says what the default display settings are. I want one private method, resetDisplaySettings, that assigns all of them, with both constructors and load calling it. The values are exactly those the constructor with ids uses now, down to the 255, 255, 191 and 176, 215, 193 row colours, so a view created that way starts out with the same settings as today.

I considered just copying the missing colour and font lines into the parameterless constructor. That would cure the failing save, but it would leave two lists to keep in step, which is how they drifted apart in the first place. It would also make the font fault worse: a view about to be loaded would then own a live default font, and load would not replace it. So the constructor cannot be completed safely unless load is dealt with as well.

Another way would be null checks in save and in the colour getters. I don't like that, because each reader would need its own idea of the default, and stale values in a reused object would go unnoticed since they are not null. Defaults belong at the point where the object's state is established, and there are exactly three such points.

In load, the reset goes after base.load and after the version number has been read. Doing it there means that if reading the version fails, this view's own settings have not yet been touched. It also comes before any setting is read, so whatever the stream does contain wins. For version 0 the view ends up with the defaults, and for versions 1 and 2 the settings that arrived with version 3 keep their defaults. gridLines is different for the two old versions, because it is still derived from their stored boolean inside the i <= 2 branch.

With the reset in place, the live fonts have to be cleared whenever the string form is read. Otherwise every load of version 2 or later would end with default fonts in front of the loaded strings. Setting rowFont and headerFont to null hands the work back to the getters, which also keeps font objects from being built during a load that only needs the strings. For version 1 the fonts are built from the binary form anyway, so I can pass them to setRowFont and setHeaderFont, which keep both forms together. The order of reads stays row font first, then header font.

The stored format must not move. save keeps writing 3 in the same position, only through a named constant, DISPLAY_VERSION, since the number is what ties save to the checks in load. The comparisons in load against 1, 2 and 3 stay literal on purpose. They describe fixed points in the past, and they must not shift if the constant is ever raised. While I am in there, the four colour assignments can lose their temporary aliases for this, which only make the reading order harder to follow.

Callers should be fine. AppCardViewInfo builds a table view through the constructor with ids and then sets permissions and both fonts on it, and it gets the same starting values as before. AppSPViewInfo derives from this class, which deserves a look: if its own constructor changes a display setting from the base default, a load of old data would now return that setting to the default. I think that is unlikely, but it still has to be checked. The new method is private, so a subclass gains nothing it could override by accident.

The parameterless constructor now touches AppFont.defaultGuiFont, which it did not do before. The constructor with ids already does so, hence I expect no trouble, though it is worth confirming that this is harmless wherever views are loaded on a server. The fields, groups, sort keys, conditions and filter stay out of the reset. They are set by the constructor with ids, and load gets them from the base class, so clearing them after base.load would throw away data just read.

Tests should pin down four things. A parameterless view has non-null colours and both fonts, and its table settings can be written. A view with columnAutoResize false and gridLineStyle 0 that loads version 2 data ends with true and 2. A view created with ids that loads a version 3 stream returns fonts matching the stored strings, not the default ones. Last, a record with every setting away from its default should survive a save and a load unchanged, which guards against the reset running after the reads.

@@ -56,15 +56,185 @@
         private string headerFontDef;
         /// <summary>
         /// Left out of serialization, so after deserialization this is null until getRowFont
-        /// recreates it from rowFontDef.
+        /// recreates it from rowFontDef. load also clears it after reading the string form, so that
+        /// the two never disagree.
         /// </summary>
         [NonSerialized]
         private AppFont rowFont;
         [NonSerialized]
         private AppFont headerFont;
         public const string REVISION = "$Revision: 26 $";
+        /// <summary>
+        /// The number save writes ahead of the table settings; load uses it to tell which settings
+        /// follow.
+        /// </summary>
+        private const int DISPLAY_VERSION = 3;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppTableViewInfo(AppOID aoid1, AppOID aoid2, AppRoleInfo ari) : base(aoid1, aoid2, ari)
+        {
+            resetDisplaySettings();
+            // Starting with empty arrays rather than null means validate returns false for a new
+            // view until a visible field is added.
+            setFields(new AppFieldInfo[0]);
+            setGroups(new AppOrderInfo[0]);
+            setSortKeys(new AppOrderInfo[0]);
+            setFmtConditions(new AppFormatInfo[0]);
+            setFilterInfo(new AppFilterInfo(aoid1));
+        }
+
+        public virtual void setAllowAddNew(bool b)
+        {
+            int num = (b ? 1 : 0);
+            allowAddNew = num != 0;
+        }
+
+        public virtual void setAllowDelete(bool b)
+        {
+            int num = (b ? 1 : 0);
+            allowDelete = num != 0;
+        }
+
+        public virtual void setAllowEdit(bool b)
+        {
+            int num = (b ? 1 : 0);
+            allowEdit = num != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setHeaderFont(AppFont af)
+        {
+            headerFont = af;
+            headerFontDef = headerFont.toString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setRowFont(AppFont af)
+        {
+            rowFont = af;
+            rowFontDef = rowFont.toString();
+        }
+
+        public virtual bool getAllowAddNew()
+        {
+            return allowAddNew;
+        }
+
+        public virtual bool getAllowDelete()
+        {
+            return allowDelete;
+        }
+
+        public virtual bool getAllowEdit()
+        {
+            return allowEdit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual AppFont getHeaderFont()
+        {
+            if (headerFont == null)
+            {
+                // In debug builds a warning is printed when this runs on a three-tier server, but
+                // the font is still built and returned.
+                if (AppCompilerDirectives.DEBUG && AppSystem.is3TierServer())
+                {
+                    java.lang.System.@out.println("<===================> The method AppTableViewInfo.getHeaderFont may not be called on the server!");
+                }
+                AppTableViewInfo appTableViewInfo = this;
+                appTableViewInfo.headerFont = new AppFont(headerFontDef);
+            }
+            return headerFont;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual AppFont getRowFont()
+        {
+            if (rowFont == null)
+            {
+                if (AppCompilerDirectives.DEBUG && AppSystem.is3TierServer())
+                {
+                    java.lang.System.@out.println("<===================> The method AppTableViewInfo.getRowFont may not be called on the server!");
+                }
+                AppTableViewInfo appTableViewInfo = this;
+                appTableViewInfo.rowFont = new AppFont(rowFontDef);
+            }
+            return rowFont;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AppTableViewInfo()
+        {
+            // Colours and fonts are set here too, because save writes them without a check.
+            resetDisplaySettings();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void load(IAppDataStream iads)
+        {
+            // The base data comes first in the stream, so this must stay before the version read
+            // and match the order in save.
+            base.load(iads);
+            int i = iads.readInt();
+            // Settings that the stream does not hold end up at their defaults, not at whatever this
+            // object held before.
+            resetDisplaySettings();
+            if (i >= 1)
+            {
+                if (i <= 2)
+                {
+                    // Versions 1 and 2 stored grid lines only as on or off; on maps to -1 (both)
+                    // and off maps to 0 (none).
+                    gridLines = (!iads.readBoolean()) ? ((short)0) : ((short)-1);
+                }
+                showGroupByBox = iads.readBoolean();
+                allowEdit = iads.readBoolean();
+                allowAddNew = iads.readBoolean();
+                allowDelete = iads.readBoolean();
+                useOddEvenColor = iads.readBoolean();
+                shadingColor = new AppColor(iads.readInt());
+                gridLinesColor = new AppColor(iads.readInt());
+                oddRowColor = new AppColor(iads.readInt());
+                evenRowColor = new AppColor(iads.readInt());
+                // Version 1 stored fonts in binary form, read here in MsStyle; the setters turn them
+                // into strings so that save can write them in the newer form.
+                if (i == 1)
+                {
+                    setRowFont(new AppFont(iads, AppFont.MsStyle));
+                    setHeaderFont(new AppFont(iads, AppFont.MsStyle));
+                }
+                else
+                {
+                    rowFontDef = iads.readString7061();
+                    headerFontDef = iads.readString7061();
+                    // The reset left live default fonts behind; they must go, or the getters would
+                    // return them instead of the fonts just read.
+                    rowFont = null;
+                    headerFont = null;
+                }
+                if (i >= 3)
+                {
+                    // Older data lacks these, so columnAutoResize, gridLineStyle and
+                    // defaultGroupMode then keep the defaults from resetDisplaySettings.
+                    columnAutoResize = iads.readBoolean();
+                    gridLines = iads.readInt();
+                    gridLineStyle = iads.readInt();
+                    defaultGroupMode = iads.readInt();
+                }
+            }
+            // If the filter is still missing after loading, one is built from the entity's id so
+            // that getFilterInfo callers get an object.
+            if (getFilterInfo() == null)
+            {
+                setFilterInfo(new AppFilterInfo(getEntityInfo().getID()));
+            }
+        }
+
+        /// <summary>
+        /// Puts every display setting of the table itself back to its default. Fields, groups, sort
+        /// keys, format conditions and the filter are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void resetDisplaySettings()
         {
             gridLines = 0;
             gridLineStyle = 2;
@@ -83,173 +253,13 @@
             gridLinesColor = AppColor.CONTROL;
             oddRowColor = new AppColor(255, 255, 191);
             evenRowColor = new AppColor(176, 215, 193);
-            // Starting with empty arrays rather than null means validate returns false for a new
-            // view until a visible field is added.
-            setFields(new AppFieldInfo[0]);
-            setGroups(new AppOrderInfo[0]);
-            setSortKeys(new AppOrderInfo[0]);
-            setFmtConditions(new AppFormatInfo[0]);
-            setFilterInfo(new AppFilterInfo(aoid1));
-        }
-
-        public virtual void setAllowAddNew(bool b)
-        {
-            int num = (b ? 1 : 0);
-            allowAddNew = num != 0;
-        }
-
-        public virtual void setAllowDelete(bool b)
-        {
-            int num = (b ? 1 : 0);
-            allowDelete = num != 0;
-        }
-
-        public virtual void setAllowEdit(bool b)
-        {
-            int num = (b ? 1 : 0);
-            allowEdit = num != 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void setHeaderFont(AppFont af)
-        {
-            headerFont = af;
-            headerFontDef = headerFont.toString();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void setRowFont(AppFont af)
-        {
-            rowFont = af;
-            rowFontDef = rowFont.toString();
-        }
-
-        public virtual bool getAllowAddNew()
-        {
-            return allowAddNew;
-        }
-
-        public virtual bool getAllowDelete()
-        {
-            return allowDelete;
-        }
-
-        public virtual bool getAllowEdit()
-        {
-            return allowEdit;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual AppFont getHeaderFont()
-        {
-            if (headerFont == null)
-            {
-                // In debug builds a warning is printed when this runs on a three-tier server, but
-                // the font is still built and returned.
-                if (AppCompilerDirectives.DEBUG && AppSystem.is3TierServer())
-                {
-                    java.lang.System.@out.println("<===================> The method AppTableViewInfo.getHeaderFont may not be called on the server!");
-                }
-                AppTableViewInfo appTableViewInfo = this;
-                appTableViewInfo.headerFont = new AppFont(headerFontDef);
-            }
-            return headerFont;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual AppFont getRowFont()
-        {
-            if (rowFont == null)
-            {
-                if (AppCompilerDirectives.DEBUG && AppSystem.is3TierServer())
-                {
-                    java.lang.System.@out.println("<===================> The method AppTableViewInfo.getRowFont may not be called on the server!");
-                }
-                AppTableViewInfo appTableViewInfo = this;
-                appTableViewInfo.rowFont = new AppFont(rowFontDef);
-            }
-            return rowFont;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public AppTableViewInfo()
-        {
-            gridLines = 0;
-            gridLineStyle = 2;
-            defaultGroupMode = 0;
-            showGroupByBox = false;
-            allowEdit = false;
-            allowAddNew = false;
-            allowDelete = false;
-            useOddEvenColor = false;
-            columnAutoResize = true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void load(IAppDataStream iads)
-        {
-            // The base data comes first in the stream, so this must stay before the version read
-            // and match the order in save.
-            base.load(iads);
-            int i = iads.readInt();
-            if (i >= 1)
-            {
-                if (i <= 2)
-                {
-                    // Versions 1 and 2 stored grid lines only as on or off; on maps to -1 (both)
-                    // and off maps to 0 (none).
-                    gridLines = (!iads.readBoolean()) ? ((short)0) : ((short)-1);
-                }
-                showGroupByBox = iads.readBoolean();
-                allowEdit = iads.readBoolean();
-                allowAddNew = iads.readBoolean();
-                allowDelete = iads.readBoolean();
-                useOddEvenColor = iads.readBoolean();
-                AppTableViewInfo appTableViewInfo = this;
-                appTableViewInfo.shadingColor = new AppColor(iads.readInt());
-                AppTableViewInfo appTableViewInfo2 = this;
-                appTableViewInfo2.gridLinesColor = new AppColor(iads.readInt());
-                AppTableViewInfo appTableViewInfo3 = this;
-                appTableViewInfo3.oddRowColor = new AppColor(iads.readInt());
-                AppTableViewInfo appTableViewInfo4 = this;
-                appTableViewInfo4.evenRowColor = new AppColor(iads.readInt());
-                // Version 1 stored fonts in binary form, read here in MsStyle and then turned into
-                // strings so that save can write them in the newer form.
-                if (i == 1)
-                {
-                    AppTableViewInfo appTableViewInfo5 = this;
-                    appTableViewInfo5.rowFont = new AppFont(iads, AppFont.MsStyle);
-                    AppTableViewInfo appTableViewInfo6 = this;
-                    appTableViewInfo6.headerFont = new AppFont(iads, AppFont.MsStyle);
-                    rowFontDef = rowFont.toString();
-                    headerFontDef = headerFont.toString();
-                }
-                else
-                {
-                    rowFontDef = iads.readString7061();
-                    headerFontDef = iads.readString7061();
-                }
-                if (i >= 3)
-                {
-                    columnAutoResize = iads.readBoolean();
-                    gridLines = iads.readInt();
-                    gridLineStyle = iads.readInt();
-                    defaultGroupMode = iads.readInt();
-                }
-            }
-            // If the filter is still missing after loading, one is built from the entity's id so
-            // that getFilterInfo callers get an object.
-            if (getFilterInfo() == null)
-            {
-                setFilterInfo(new AppFilterInfo(getEntityInfo().getID()));
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void save(IAppDataStream iads)
         {
             base.save(iads);
-            iads.writeInt(3);
+            iads.writeInt(DISPLAY_VERSION);
             iads.writeBoolean(showGroupByBox);
             iads.writeBoolean(allowEdit);
             iads.writeBoolean(allowAddNew);
